Two rule tests repeat the same steps by hand: spoil the stored password, send a request with a refused token, and expect the failure. Only one of them also checks that the failure is the original 401. That step should live in one place, and both tests should check the status.

Two tests build the same scenario. Both set `ApplicationVariable.userInfo.OBJ.userLoginPassword` to "wrong" so that the login after a 401 fails too. Both then call `CommonAPI.getSpecialtyList` with a token the server refuses and assert a `WebException`. `FailedLoginAgain_RethrowsTheOriginal401` passes "stale" and also checks that the response status is `HttpStatusCode.Unauthorized`. `Refresh_RetiresTheOldTokens` passes the access token retired by the refresh and stops at `Assert.Throws`. Its comment says the exception comes after "the expected 401", but nothing checks that. Any `WebException`, such as a connection failure, would pass that assertion.

I want one private static helper next to `PointAtNothing` that takes the access token. It spoils the password, asserts the throw and checks that the status is 401. Both tests call it. The scenario then has one definition, and the refresh test gains the status check that its comment already expects. I considered having the helper return the exception so each caller could inspect it. Both callers only need the same status check, so a void helper that asserts inside is simpler. I also considered moving the assertion that the stored access token is unchanged into the helper. The refresh test logs in again and refreshes before this point, and it is not certain that the stored token still equals `token` there. That assertion stays in the first test only.

The first test behaves the same. With "stale", the call throws and the status is compared to 401 as before, then the stored token is compared to `token`. The refresh test gets stricter. With the retired access token it used to accept any `WebException`. It now requires the response to be an `HttpWebResponse` with status 401. That holds because the first test shows the original 401 is rethrown when the login fails. If the request failed without an HTTP reply, `e.Response` would be null and the helper would fail, which is the point of the stricter check.

The comments in both tests now describe only what differs: which token gets the 401. The explanation of the wrong password moves to the helper's comment, so no comment claims anything the code no longer does.

@@ -31,14 +31,20 @@
             CommonConstant.SERVER_URL = "http://127.0.0.1:" + FreePort();
         }
 
+        // Sends a request with a token the server refuses, after spoiling the stored password so
+        // that the login that follows the 401 fails as well, and expects the original 401 back.
+        private static void AssertFailedLoginRethrows401(string accessToken)
+        {
+            ApplicationVariable.userInfo.OBJ.userLoginPassword = "wrong";
+            WebException e = Assert.Throws<WebException>(() => CommonAPI.getSpecialtyList(accessToken));
+            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)e.Response).StatusCode);
+        }
+
         [Fact]
         public void FailedLoginAgain_RethrowsTheOriginal401()
         {
-            // The stale token gets a 401, and this wrong stored password makes the login that
-            // follows fail as well.
-            ApplicationVariable.userInfo.OBJ.userLoginPassword = "wrong";
-            WebException e = Assert.Throws<WebException>(() => CommonAPI.getSpecialtyList("stale"));
-            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)e.Response).StatusCode);
+            // The stale token gets a 401.
+            AssertFailedLoginRethrows401("stale");
             // The failed login must leave the stored access token as it was.
             Assert.Equal(token, ApplicationVariable.tokenInfo.access_token);
         }
@@ -65,10 +71,8 @@
             OAuthAPI.refreshToken(refresh, token);
             // The repeat after one login again fails too, and that error reaches the caller.
             Assert.Throws<WebException>(() => OAuthAPI.refreshToken_new(refresh));
-            ApplicationVariable.userInfo.OBJ.userLoginPassword = "wrong";
-            // The wrong password makes the login after the expected 401 fail, so the exception
-            // should reach the test.
-            Assert.Throws<WebException>(() => CommonAPI.getSpecialtyList((string)pair["access_token"]));
+            // The retired access token gets a 401, which must reach the test unchanged.
+            AssertFailedLoginRethrows401((string)pair["access_token"]);
         }
 
         [Fact]
